When steps are marked parallel, the chain only waits for the last step of the run. The steps before it report nothing. If a parallel step runs longer than the step that ends its run, the next step, or the loop back to step 0, starts while that tween is still going. The longer tween then fights with the new one or gets cut short. A step with a looping ease type can also push the chain forward again on every pass. A run of parallel steps should act as one group. The chain should move on once, only after every tween in the group has finished its first pass.

Today `AnimStart(Param)` decides once per step whether the step waits. `waitComplete` is true unless the step is marked `isNextParallel` and a step follows it. Only waiting steps add `"oncomplete", "CompleteHandler"` to their Hashtable. A parallel step starts its tween and then calls `StartNextAnim()` directly. That call recurses into `AnimStart(int)` for the next index. So in a run of parallel steps, the last one is the only tween with a completion callback, and its completion alone moves the chain on. The inline comment says so in plain words: with A parallel and B normal, "B's completion decides whether the chain loops."

That rule breaks as soon as the durations are uneven. Take three steps. A is a Position move with time 2 and parallel. B is a Rotation with time 1, not parallel. C is a Position move with time 1. Today A and B start at t=0. B completes at t=1, and `CompleteHandler` starts C at t=1. C is another MoveTo on the same object while A still has a second to run. iTween probably treats that as a conflict and drops one of them, so A never reaches its end. If C were a rotation instead, the two moves would simply overlap. With `isLoop` the same thing happens at the wrap. Step 0 snaps `localPosition` and `localRotation` back to the start pose while the long tween from the previous cycle still drives the transform.

There is a second, quieter problem in the same callback. For loop types other than none, iTween probably fires `oncomplete` at the end of every pass, not just once. A waiting step with `loopType` set to loop or pingPong would then call `CompleteHandler` again every `time` seconds. Each call runs `StartNextAnim()` from whatever `currentIndex` holds by then. The chain gets pushed forward or restarted at the rhythm of that one tween. Nothing in the handler tells a first completion from a repeat, or a current step from an old one.

What I want is to treat the group as the unit. A step marked parallel plus every following step up to and including the first one not marked parallel, or the last step of the list, forms one group. The whole group starts in the same frame. Every tween in it registers `CompleteHandler`. The chain advances only when each of those tweens has reported once. That matches what the inspector flag already suggests: "start the next one alongside me". It also removes the duration trap without asking users to order their steps by length.

One alternative the code hints at is to keep the current structure and only move the `oncomplete` to whichever step in the run has the longest `time`. That fails for steps with equal times and an ease that finishes early. It still leaves the looping-callback problem, and it fails when steps compete for the same tween type. Another alternative is a coroutine that waits for the summed or maximum `time`. That would duplicate iTween's own timing, drift from it, and ignore delays iTween may add. Counting real completions is the only approach that rests on what the tweens actually did.

To count them, `AnimStart(int)` works out the group's last index with a small helper. The helper walks forward while the current step is `isNextParallel` and `IsOutboundIndex(last + 1)` is false. `AnimStart(int)` then sets `currentIndex` to that last index, so `StartNextAnim()` keeps its meaning unchanged. It still looks at `currentIndex + 1` and either starts the next group, loops to 0 when `isLoop` is set, or stops. The snap to `startPosition` and `startRotation` still happens only when the group begins at index 0. No group other than the first can begin there, so each cycle still starts from the start pose.

To know which completions belong to the running group, I keep a `HashSet<int>` of step indices still pending and a serial number that goes up each time a group starts. Each tween gets `oncompleteparams` carrying a small token with the serial and its own index. `CompleteHandler` takes that object. It drops tokens from an older serial. It drops indices that are no longer pending, which covers the repeated callbacks of looping tweens. When the set becomes empty, it calls `StartNextAnim()`. `System.Collections.Generic` is already imported, so `HashSet` needs no new using. iTween passes `oncompleteparams` as the argument of its message, so the handler's parameter is typed `object` and cast with `as`.

I add each index to the pending set before starting its tween, not after. That keeps the bookkeeping right even if a callback ever arrived during the start call. `AnimStart(Param, int)` now returns whether it actually started a tween. A step whose `type` is neither Position nor Rotation starts nothing and is removed from the set again. If a whole group starts nothing, the set stays empty and no callback will ever come, so the chain stops there. That is what happens today too: such a step has `waitComplete` true, registers nothing, and stalls the chain. I keep that rather than skip ahead, because skipping would let an all-invalid list with `isLoop` spin in recursion without end.

`Reset()` stays as it is. It still calls `iTween.Stop` and then `AnimStart(0)` when `onActiveReset` is set. Starting step 0 bumps the serial and clears the pending set, so a stray callback from before the reset could not move the new chain even if one slipped through. `Start()` still calls `AnimStart(currentIndex)` with the field's initial 0. The public surface is unchanged: the serialized fields, `Param`, and `Reset()` keep their names. The inspector data is read exactly as before. Only the timing of when the next step begins changes.

Run the earlier example again under the new rule. A and B form group 0–1, and both register a callback. B reports at t=1, and the set still holds index 0. A reports at t=2, the set is empty, and C starts at t=2 as a group of its own. If `isLoop` is set, C reports at t=3 and the chain snaps to the start pose and begins A and B again. For a list where every step is parallel, the whole list is one group. Previously the last step alone decided. Now the chain loops once every tween of the list is done.

For a single non-parallel step with `loopType` pingPong and `time` 1, followed by a second step, the first callback at t=1 removes index 0 and starts the second step. At t=2 the ping-pong tween, if it still runs, calls again with the old serial and is ignored. Before, that second call would have started the step after `currentIndex` once more.

Several comments go stale and need rewording. The header describing "each step either waits ... or starts the next step at once" is one. The `currentIndex` summary now means the last index of the running group. The inline example about B deciding the loop goes away with the parallel branch. The note on `IsOutboundIndex` says callers pass `currentIndex + 1`. The group helper now passes `last + 1`, which is still at most `Count` because the loop stops at the last index, so the equality test stays correct.

A test should pin down several things. With a parallel step longer than its partner, the next step must not start before the longer one ends. A step with a looping type must advance the chain exactly once. After the last group with `isLoop`, playback must return to step 0 with the start pose applied. Without `isLoop` it must stop. A `Reset()` in the middle of a group must restart cleanly from step 0, with no extra advance from the interrupted group. An empty `animList` must still do nothing at all.

@@ -1,8 +1,10 @@
 /*
- * Plays a list of local-space iTween moves and rotations in order. Each step either waits for its
- * oncomplete callback or, when marked parallel, starts the next step at once. After the last step
- * the chain stops, or restarts from step 0 if isLoop is set. When onActiveReset is set, playback
- * starts from OnEnable instead of Start, and any running tweens are stopped first.
+ * Plays a list of local-space iTween moves and rotations in order. A step marked parallel starts
+ * together with the step after it, so a run of parallel steps and the step that ends it form one
+ * group. The chain moves on only when every tween of the group has reported its oncomplete
+ * callback once. After the last group the chain stops, or restarts from step 0 if isLoop is set.
+ * When onActiveReset is set, playback starts from OnEnable instead of Start, and any running
+ * tweens are stopped first.
  */
 using UnityEngine;
 using System;
@@ -37,9 +39,28 @@
 	public List<Param> animList = new List<Param>();
 
 	/// <summary>
-	/// Index of the step started most recently; StartNextAnim counts on from it.
+	/// Passed with each oncomplete so CompleteHandler knows which step of which group finished.
+	/// </summary>
+	class CompleteToken
+	{
+		public int serial;
+		public int index;
+	}
+
+	/// <summary>
+	/// Index of the last step in the group started most recently; StartNextAnim counts on from it.
 	/// </summary>
 	int currentIndex = 0;
+
+	/// <summary>
+	/// Steps of the running group whose tweens have not reported completion yet.
+	/// </summary>
+	HashSet<int> pendingSteps = new HashSet<int>();
+
+	/// <summary>
+	/// Goes up each time a group starts, so completions from an earlier group are ignored.
+	/// </summary>
+	int groupSerial = 0;
 	
 	void Start()
 	{
@@ -68,14 +89,23 @@
 	{
         if (this.animList != null && index < animList.Count)
         {
-			currentIndex = index;
 			// Only step 0 snaps the pose, so each loop cycle begins again from startPosition and
 			// startRotation.
 			if( index == 0 ){
 				this.transform.localPosition = startPosition;
 				this.transform.localRotation = Quaternion.Euler(startRotation);
 			}
-			AnimStart(animList[index]);
+			groupSerial++;
+			pendingSteps.Clear();
+			int last = GetGroupEnd(index);
+			currentIndex = last;
+			// The whole group starts in the same frame; each started tween is waited for.
+			for( int i = index; i <= last; i++ ){
+				pendingSteps.Add(i);
+				if( !AnimStart(animList[i], i) ){
+					pendingSteps.Remove(i);
+				}
+			}
 		}
 	}
 	
@@ -83,10 +113,13 @@
 	/// アニメーションパラメータデータから
 	/// スタートさせる
 	/// </summary>
-	void AnimStart(Param param)
-	{
-		// A parallel step hands the chain on to the next step at once; the last step waits for its completion.
-		bool waitComplete = !param.isNextParallel || IsOutboundIndex(currentIndex + 1);
+	bool AnimStart(Param param, int index)
+	{
+		// Every step reports its completion with a token, so the group moves on only after its
+		// longest tween. Returns false when no tween was started for this step.
+		CompleteToken token = new CompleteToken();
+		token.serial = groupSerial;
+		token.index = index;
 		if( param.type == Param.Type.Position ){
 			Hashtable setting = new Hashtable();
 			setting.Add("x", param.end.x);
@@ -96,10 +129,11 @@
 			setting.Add("looptype", param.loopType);
 			setting.Add("easetype", param.easeType);
 			setting.Add("islocal", true);
-			// Only waiting steps register CompleteHandler, which iTween calls by name on this game
-			// object when the tween ends.
-			if( waitComplete ) setting.Add("oncomplete", "CompleteHandler");
+			// iTween calls CompleteHandler by name on this game object when the tween ends.
+			setting.Add("oncomplete", "CompleteHandler");
+			setting.Add("oncompleteparams", token);
 			iTween.MoveTo(this.gameObject, setting);
+			return true;
 		}
 		else if( param.type == Param.Type.Rotation ){
 			Hashtable setting = new Hashtable();
@@ -110,16 +144,26 @@
 			setting.Add("looptype", param.loopType);
 			setting.Add("easetype", param.easeType);
 			setting.Add("islocal", true);
-			if( waitComplete ) setting.Add("oncomplete", "CompleteHandler");
+			setting.Add("oncomplete", "CompleteHandler");
+			setting.Add("oncompleteparams", token);
 			iTween.RotateTo(this.gameObject, setting);
-		}
-		
-		// 並行指定の場合は次のアニメも続けて開始する
-		if (!waitComplete){
-			// For example, with step A parallel and step B normal, A starts, B starts at once, and
-			// B's completion decides whether the chain loops.
-			StartNextAnim();
-		}		
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// 並行指定で繋がったグループの最後のindexを返す
+	/// </summary>
+	int GetGroupEnd(int index)
+	{
+		// For example, with step A parallel and step B normal, A and B form one group and the chain
+		// waits for both of them.
+		int last = index;
+		while( animList[last].isNextParallel && !IsOutboundIndex(last + 1) ){
+			last++;
+		}
+		return last;
 	}
 
 	/// <summary>
@@ -144,9 +188,19 @@
 	/// <summary>
 	/// 完了ハンドラ
 	/// </summary>
-	void CompleteHandler()
-	{
-		StartNextAnim();
+	void CompleteHandler(object param)
+	{
+		CompleteToken token = param as CompleteToken;
+		// Ignore completions from an earlier group and repeated ones from looping tweens.
+		if( token == null || token.serial != groupSerial ){
+			return;
+		}
+		if( !pendingSteps.Remove(token.index) ){
+			return;
+		}
+		if( pendingSteps.Count == 0 ){
+			StartNextAnim();
+		}
 	}
 
 	/// <summary>
@@ -154,8 +208,8 @@
 	/// </summary>
 	bool IsOutboundIndex(int index)
 	{
-		// Only an index equal to Count counts as out of range; callers pass currentIndex + 1,
-		// which is at most Count.
+		// Only an index equal to Count counts as out of range; callers pass currentIndex + 1 or
+		// the index after a group member, which is at most Count.
 		if(this.animList != null && index == animList.Count)
 		{
 			return true;
